Let sticker layers be drawn away from the UI thread. Today the theme brushes shared by all layers belong to whichever thread reads them first, so a layer drawn on any other thread fails, and the only recorded output a layer offers is a brush tied to the thread that made it. A layer should be drawable on a worker thread, with its output handed to any other thread. If a layer's content cannot be shared that way, fail with a clear error naming the layer. It is fine for the shared brushes and the transparent sticker image to become read-only. Existing brush output must keep working.

The need comes from how this base class holds its drawing resources. The four theme brushes sit in protected static fields, and each property fills its own field the first time it is read, by loading Brushes.xaml into a new ResourceDictionary and casting the entry to SolidColorBrush. Whatever comes out of the dictionary goes straight into the field. Nothing in those lines freezes it.

That matters because a WPF brush that is not frozen belongs to the thread that created it. The static field outlives any one layer and is seen by every thread, but the object inside it is usable on only one of them. A layer drawn on a worker after the UI has drawn once picks up a brush it has no right to touch.

Take GreyedOutBrush as an example. The UI thread reads it first, _greyedOutBrush is null, the dictionary loads and the brush is stored. A worker then reads the same property, finds the field non-null and gets that instance back. If it reads Color on it, WPF throws InvalidOperationException, because another thread owns the object. With the new lines the stored brush is frozen before it reaches the field, so the same two reads return one instance and both threads may use it.

The order can also be reversed: if a worker reads the property first, the UI thread is the one left with a foreign brush. That is the nastier form, since the failure then appears in ordinary on-screen drawing and depends on timing. Freezing at load time covers both orders, so I want it there and not at the places that draw.

I considered marking the fields ThreadStatic, giving each thread its own copies. That would stop the ownership error, but every worker would parse the dictionary again, and a recording made with a worker's unfrozen brush would still be unusable elsewhere. Since the aim is to hand output across threads, frozen shared brushes are the better fit, and the protected fields keep their names and types for any subclass that reads them directly.

For the conversion I use GetCurrentValueAsFrozen and not a plain Freeze call. Freeze throws when a property is driven by an expression or animation, whereas this method takes the present value and returns a frozen object, handing back the same one if it is frozen already. A missing key still yields null, as the cast does today, because the call is null-conditional.

Since several threads may now arrive together, the first load needs guarding. Without it two threads could both see null and each load a brush, which is harmless for colour but wasteful. GetThemeBrush checks the field, takes a lock, checks again and then loads. The ResourceDictionary never leaves LoadThemeBrush, which I do deliberately: a dictionary may create its values only when they are looked up, so sharing one between threads would bring back the kind of trouble I am removing.

I keep the address as a constant string and build the Uri inside the load. A static Uri field would be tidier, but the pack scheme has to be registered before such a Uri parses, and a failure in a static initializer would take the whole type down. Building it at the point of use leaves that timing as it is now.

TransparentImage is the remaining resource the class supplies. It is held per instance, but an instance can be drawn on one thread and later on another, so the same ownership problem applies. I freeze it just before it is returned, provided it is not null, not frozen already and able to freeze. Because the check runs on each read, an image that cannot freeze at first gets another chance later, and one that never can is returned just as it is today.

Safe inputs alone do not give a movable result. RenderToBrush wraps a DrawingVisual in a VisualBrush, and a visual stays with its thread for good, so that brush can never be frozen. I leave its behaviour alone and only say so in a comment. Beside it I add RenderToDrawing, which records into a DrawingGroup and returns a frozen copy. It goes through Render, so a layer that overrides Render keeps its own rules; the hover and add-data-row layers do override it and call RenderDetails directly.

I take the copy with GetAsFrozen because freezing the recorded group in place would also freeze whatever pens and brushes the subclass drew with. A subclass may well keep such a pen in a field and adjust it between renders, and it would then fail at its next adjustment for no visible reason. Copying leaves the layer's own objects as they were.

Some content cannot be frozen at all, for instance a layer that paints with a VisualBrush. In that case the method throws InvalidOperationException with the layer's Name in the message. Returning an unfrozen drawing would only move the failure to another thread, far from its cause. The opposite edge is an invisible layer: where Render draws nothing, the group is empty, and the caller gets a frozen drawing whose Bounds is Rect.Empty, not null and not an error.

There is one consequence to check. Code that changes one of the shared brushes, say by setting Opacity on HighlightBrush, works today and alters it for every layer; on a frozen brush it throws. I expect no layer does this, but it should be searched for. StickerInfo also needs a look, because a layer reads it while drawing, and if it holds thread-bound objects of its own, those remain the owner's concern.

Tests should read each brush property on one STA thread and its Color on another, asserting that IsFrozen is true and that both threads receive the same instance. For the drawing, a small test layer that fills a rectangle with its own unfrozen brush can be recorded on a worker and its Bounds read on the test thread, with an assertion that the layer's brush is still unfrozen afterwards. An invisible layer should give an empty drawing, and one painting with a VisualBrush should raise the exception with its name in the message.

@@ -2,8 +2,10 @@
  * Abstract base for a sticker drawing layer. It holds a name, a visibility flag that raises
  * VisibiltyChanged only when the value actually changes, and the StickerInfo it draws from. Render
  * calls the subclass's RenderDetails only while the layer is visible. RenderToBrush records that
- * output into a DrawingVisual wrapped in a VisualBrush. Theme brushes are loaded lazily into
- * static fields shared by every layer. Equality is by Name against any IRenderingLayer.
+ * output into a DrawingVisual wrapped in a VisualBrush, which stays with the calling thread.
+ * RenderToDrawing records it into a frozen drawing that any thread may use. Theme brushes are
+ * loaded lazily into static fields shared by every layer, and are frozen so that layers can be
+ * drawn on any thread. Equality is by Name against any IRenderingLayer.
  */
 #define ENABLE_LOGGING
 
@@ -48,6 +50,13 @@
 
         private StickerInfo _stickerInfo;
 
+        private const string ThemeBrushesUri = "pack://application:,,,/DYMO.WPFCommon;component/Themes/Base/Brushes.xaml";
+
+        // Guards the first load of the theme brushes below.
+        private static readonly object _themeBrushLock = new object();
+
+        // Shared by all layers on all threads, so only frozen brushes may be stored here. They are
+        // filled by GetThemeBrush when the matching property is first read.
         protected static SolidColorBrush _greyedOutBrush;
         protected static SolidColorBrush _contentToBackgroundBrush;
         protected static SolidColorBrush _contentNormalBrush;
@@ -69,20 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the theme brush held in the given field, loading it on first use.
+        /// </summary>
+        private static SolidColorBrush GetThemeBrush(ref SolidColorBrush cachedBrush, string resourceKey)
+        {
+            if (cachedBrush == null)
+            {
+                lock (_themeBrushLock)
+                {
+                    // Another thread may have loaded the brush while this one waited.
+                    if (cachedBrush == null)
+                    {
+                        cachedBrush = LoadThemeBrush(resourceKey);
+                    }
+                }
+            }
+
+            return cachedBrush;
+        }
+
+        private static SolidColorBrush LoadThemeBrush(string resourceKey)
+        {
+            // The dictionary may create its values only when they are looked up, so it is never
+            // shared between threads. Only the brush leaves this method.
+            var dictionary = new ResourceDictionary { Source = new Uri(ThemeBrushesUri) };
+            var brush = dictionary[resourceKey] as SolidColorBrush;
+
+            // An unfrozen brush could be used only by the thread that loaded it.
+            return brush?.GetCurrentValueAsFrozen() as SolidColorBrush;
+        }
+
         protected SolidColorBrush GreyedOutBrush
         {
             get
             {
-                // The field is static, so the first layer to read this property loads Brushes.xaml
+                // The field is static, so the first layer to read this property loads the brush
                 // and all layers share the result. The other theme brushes below follow the same
-                // pattern, each reading its own key from a freshly loaded dictionary.
-                if (_greyedOutBrush == null)
-                {
-                    var uriSource = new Uri("pack://application:,,,/DYMO.WPFCommon;component/Themes/Base/Brushes.xaml");
-                    _greyedOutBrush = new ResourceDictionary { Source = uriSource }["ContentToGreyedOutBrush"] as SolidColorBrush;
-                }
-
-                return _greyedOutBrush;
+                // pattern, each with its own field and key.
+                return GetThemeBrush(ref _greyedOutBrush, "ContentToGreyedOutBrush");
             }
         }
 
@@ -90,13 +124,7 @@
         {
             get
             {
-                if (_contentToBackgroundBrush == null)
-                {
-                    var uriSource = new Uri("pack://application:,,,/DYMO.WPFCommon;component/Themes/Base/Brushes.xaml");
-                    _contentToBackgroundBrush = new ResourceDictionary { Source = uriSource }["ContentToBackgroundBrush"] as SolidColorBrush;
-                }
-
-                return _contentToBackgroundBrush;
+                return GetThemeBrush(ref _contentToBackgroundBrush, "ContentToBackgroundBrush");
 
             }
         }
@@ -105,13 +133,7 @@
         {
             get
             {
-                if (_contentNormalBrush == null)
-                {
-                    var uriSource = new Uri("pack://application:,,,/DYMO.WPFCommon;component/Themes/Base/Brushes.xaml");
-                    _contentNormalBrush = new ResourceDictionary { Source = uriSource }["ContentNormalBrush"] as SolidColorBrush;
-                }
-
-                return _contentNormalBrush;
+                return GetThemeBrush(ref _contentNormalBrush, "ContentNormalBrush");
             }
         }
 
@@ -119,13 +141,7 @@
         {
             get
             {
-                if (_highlightBrush == null)
-                {
-                    var uriSource = new Uri("pack://application:,,,/DYMO.WPFCommon;component/Themes/Base/Brushes.xaml");
-                    _highlightBrush = new ResourceDictionary { Source = uriSource }["ActiveItemBrush"] as SolidColorBrush;
-                }
-
-                return _highlightBrush;
+                return GetThemeBrush(ref _highlightBrush, "ActiveItemBrush");
             }
         }
 
@@ -140,6 +156,14 @@
                 {
                     _transparentImage = ImageSourceHelper.FromResource("DYMO.WPFCommon", "Resources/Images/SheetStickerImage.png");                     
                 }
+
+                // Frozen for the same reason as the brushes: the layer may be drawn on a thread
+                // other than the one that loaded the image.
+                if (_transparentImage != null && !_transparentImage.IsFrozen && _transparentImage.CanFreeze)
+                {
+                    _transparentImage.Freeze();
+                }
+
                 return _transparentImage;
             }
         }
@@ -155,6 +179,8 @@
 
         }
 
+        // The brush shows a live visual, so it can never be frozen and is usable only on the thread
+        // that owns the visual. Use RenderToDrawing for output that has to cross threads.
         public VisualBrush RenderToBrush(DrawingVisual dv)
         {
             DrawingContext dc = null;
@@ -171,6 +197,32 @@
                 dc.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Records the layer into a frozen drawing. It may be called on any thread, and the result
+        /// may be used on any other. A layer that draws nothing gives an empty drawing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layer draws with something that cannot be frozen, such as a VisualBrush.
+        /// </exception>
+        public Drawing RenderToDrawing()
+        {
+            var drawing = new DrawingGroup();
+            using (DrawingContext dc = drawing.Open())
+            {
+                Render(dc);
+            }
+
+            if (!drawing.CanFreeze)
+            {
+                throw new InvalidOperationException(
+                    $"Layer '{Name}' draws with content that cannot be shared between threads.");
+            }
+
+            // Freezing the recording itself would also freeze the pens and brushes that the
+            // subclass drew with, so a frozen copy is returned instead.
+            return (Drawing)drawing.GetAsFrozen();
         }
 
         protected void CloneHelper(BaseRenderingLayer other)
